The score board reacts to every tap on OK or Quit, including taps that arrive after a button has already been pushed and while the board is sliding out. Each extra tap plays the rip sound again, switches another button to its pushed look and asks the menu for the main screen once more. The board should leave exactly once: after the first exit tap, or once the slide-out has begun, further taps should do nothing until the board is shown again. OK and Quit should also share one exit path so they cannot drift apart.

ProcessInput handles only taps. It reads the name of the tapped Transform and switches on it. For "buttonOk" it plays the "buttonRip" effect, sets that button to "scoreboard_pushed" and calls menu.ActivateMenuScreen("main"). For "buttonQuit" it makes the same three calls, but the look change comes before the sound. Nothing records that the board is already on its way out. Unshow only plays "Take 001" backwards and the "boxOpen" effect. Show restores both buttons with SetToOriginalState and plays the slide-in.

So the board accepts input for as long as its buttons can still be hit. That is probably the whole length of the backwards slide, because the gesture translator keeps routing taps to this screen until the menu stops treating it as active. Take a quick double tap on buttonOk. Today it gives two "buttonRip" effects and two calls to ActivateMenuScreen("main"). Now take a tap on buttonOk followed by a tap on buttonQuit. Today both buttons end up in "scoreboard_pushed", the rip sound plays twice, and the main menu is activated twice. The second activation is at best wasted work. At worst it restarts the main screen's own slide-in partway through. The doubled sound alone is already wrong.

The fix has to belong to this screen, because only this screen knows that its two buttons mean "leave". I want a plain boolean, leaving, on the screen. After the Tap check, ProcessInput returns null when leaving is set, before it even reads the target's name. The exit path sets the flag first and only then pushes the look, plays the sound and activates "main". That way anything that happens re-entrantly inside ActivateMenuScreen also sees the screen as leaving.

Unshow sets the flag as well. The board can be sent away by something other than its own buttons, for example by the menu switching screens. Once the slide-out starts, a tap on OK should not pull the player back to main a second time. Show clears the flag, because it is the one place where the board becomes usable again. It already restores the buttons' original look there. ToStartState and HideAndReset clear it too, since both are meant to put the screen back into a clean state. With that, a board that was hidden and reset without going through Show does not keep a stale lock.

The two cases are the same except for the order of the sound and the look change, and both calls happen in the same frame. I merge them into one fall-through case that calls a private helper, LeaveToMain(buttonName). The helper looks up multiStateButtons by the name it is given, so the pushed look still lands on the button that was actually tapped. I use the Quit order, look first and then sound, for both buttons. A player cannot tell these apart. Having one body means a later change to the exit, such as another sound or another target screen, cannot be made for one button and forgotten for the other. I keep the default branch and its "Unhandled menu: " error text exactly as they are.

I also considered disabling the buttons' colliders, or giving each button its own pushed-state check through multiStateButtons. Both rely on members I have not checked on the button type. The per-button check would also fail to block the OK-then-Quit case, because the second button is still in its original state. A single flag on the screen covers every exit route with no new dependencies.

I put the two exit button names into a static readonly array, exitButtons. Show then loops over it to restore the original state instead of naming each button again. This keeps the list of "buttons that leave" in one place next to the flag that guards them. It does not change what Show does: the same two buttons are reset, followed by the same Play("Take 001") and "boxOpen" effect.

Edge cases. Start is unchanged and still snaps "Take 001" to its first frame. The flag defaults to false, so the first appearance accepts taps as it does today. Non-tap gestures still return null before the new check, so their handling does not change. A tap on an unknown name while the board is leaving now returns null silently instead of logging an error. That is acceptable, because nothing on a departing board should be acted on. If Show is called again while the slide-out is still running, the flag clears and the buttons become live again. This matches the way Show already interrupts whatever the animation was doing. The header comment needs updating: it says nothing about ignored taps, and the new behaviour is part of what the screen does.

Here are the two examples with the new lines. A double tap on buttonOk sets leaving on the first tap, so there is one "buttonRip" and one ActivateMenuScreen("main"). The second tap returns null. Tapping buttonOk and then buttonQuit gives one rip sound and one activation, and buttonQuit stays in its original look. After the board is shown again, both buttons are back to their original look, leaving is false, and a single tap on either works as before. Callers construct the screen through MenuScreen<ScoreMenuScreen>("score", 24, -14, "Take 001") and do not see any difference in that call.

A test should drive ProcessInput with two Tap actions on "buttonOk" and assert a single activation of "main". It should repeat that with "buttonOk" followed by "buttonQuit". It should check that a tap after Unshow is ignored, and that after Show a tap on "buttonQuit" activates "main" again with that button pushed. A last case should confirm that a non-tap action still returns null without touching the flag.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-match score board. Its OK and Quit buttons both show the pushed look, play a
- * sound and return to the main menu. Start snaps the slide animation to its first frame. Show
- * restores both buttons and plays the slide-in, and Unshow plays it backwards.
+ * sound and return to the main menu. Once either is pushed, or while the board slides out, further
+ * taps are ignored so the exit runs only once. Start snaps the slide animation to its first frame.
+ * Show restores both buttons, accepts taps again and plays the slide-in, and Unshow plays it
+ * backwards.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
     GestureTranslator gestureTranslator;
     AnimWrapper slideIn;
+
+    // Buttons that leave the score board for the main menu.
+    static readonly string[] exitButtons = { "buttonOk", "buttonQuit" };
+
+    // Set once the board is on its way out; taps are ignored until the next Show.
+    bool leaving;
 
     public override GestureTranslator GestureTranslator
     {
@@ -39,21 +47,21 @@
             return null;
         }
 
+        // A second tap while the board is leaving would replay the sound and reactivate the
+        // main menu, so it is dropped.
+        if (leaving)
+        {
+            return null;
+        }
+
         string buttonName = (target as Transform).name;
 
         switch (buttonName)
         {
+            // OK and Quit both lead to the main menu through the same path.
             case "buttonOk":
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                multiStateButtons["buttonOk"].SetToState("scoreboard_pushed");
-                menu.ActivateMenuScreen("main");
-                break;
-            // Quit leads to the same main menu as OK; only the order of the look change and the
-            // sound differs.
             case "buttonQuit":
-                multiStateButtons["buttonQuit"].SetToState("scoreboard_pushed");
-                Sounds.GetInstance().PlayRandomEffect("buttonRip");
-                menu.ActivateMenuScreen("main");
+                LeaveToMain(buttonName);
                 break;
             default:
                 Debug.LogError("Unhandled menu: " + buttonName);
@@ -62,27 +70,45 @@
         return null;
     }
 
+    void LeaveToMain(string buttonName)
+    {
+        // The flag is set first so anything triggered by the menu switch already sees the board
+        // as leaving.
+        leaving = true;
+        multiStateButtons[buttonName].SetToState("scoreboard_pushed");
+        Sounds.GetInstance().PlayRandomEffect("buttonRip");
+        menu.ActivateMenuScreen("main");
+    }
+
     public override void ToStartState()
     {
         slideIn.Stop("Take 001", true);
+        leaving = false;
     }
 
     public override void HideAndReset()
     {
         slideIn.Stop("Take 001", true);
+        leaving = false;
     }
 
     public override void Show()
     {
-        // The pushed look from the previous exit is cleared before the screen slides in.
-        multiStateButtons["buttonOk"].SetToOriginalState();
-        multiStateButtons["buttonQuit"].SetToOriginalState();
+        // The pushed look from the previous exit is cleared and taps are accepted again before
+        // the screen slides in.
+        foreach (string buttonName in exitButtons)
+        {
+            multiStateButtons[buttonName].SetToOriginalState();
+        }
+        leaving = false;
         slideIn.Play("Take 001");
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
     }
 
     public override void Unshow()
     {
+        // However the board is sent away, its buttons stop reacting while it slides out.
+        leaving = true;
         slideIn.PlayBackwards("Take 001");
         Sounds.GetInstance().PlayRandomEffect("boxOpen");
     }
